The sales order widget on the workspace can go stale: nothing in it refreshes on its own, and the workspace keeps no settings for it. Someone who leaves the workspace open all day has to remember to refresh by hand. Let the widget refresh itself at an interval in seconds, chosen per widget and remembered when the workspace is saved and reopened. It must be off unless someone sets it, so existing workspaces behave and save as they do today. An automatic refresh must never run while the user is working inside the widget or while it is hidden.

The widget attaches a frmDocVentaPed and then leaves it alone. Its constructor only builds the designer container, and nothing there keeps time. The workspace does offer a place for per-widget settings: _Saving returns a dictionary and _Loading receives one. But _Saving returns its dictionary empty, and its own comment says that _Loading does not read the one it gets. So there is no way to ask for a periodic refresh, and no way to remember such a choice.

I add an integer property, IntervaloRefresco, in seconds, with zero meaning no automatic refresh. It carries a DefaultValue attribute of zero, so the designer has no reason to write it out for widgets that never use it. The same name serves as the key in the settings dictionary, which keeps the saved setting easy to match to the property. Offering a menu or dialog to pick the value is a separate matter. This gives the workspace code something to set, and the saved settings something to carry.

For the clock I use the Windows Forms timer. Its Tick arrives on the UI thread, so the refresh can touch the attached form without marshalling. A threading timer would need an Invoke and care about handles that are not yet created or already gone. The Forms timer also takes a container in its constructor, and this class already creates one in InitializeComponent, so the timer is released together with that container and needs no disposal code of its own. The comment in Dispose should say so.

The tick calls the widget's own _OnRefresh rather than reaching into the order form. That way an automatic refresh does exactly what a requested one does, whatever that is. How much it reloads probably depends on the base class, so it still has to be checked with a real order list that the result is what a user expects.

The main risk is disturbing somebody who is typing an order. The tick therefore does nothing when ContainsFocus is true, and likewise when the widget is not visible or when FormularioAdjunto is still null. A skipped tick is not queued; the next one simply tries again. The cost is that a widget which always holds the focus never refreshes itself, and I prefer that to losing input. A lookup window opened from the order form would take the focus elsewhere, so that case deserves a manual check.

A refresh might also open a message box or otherwise pump messages, and then another tick could arrive before the first has finished. A small flag, _lRefrescando, makes the tick return in that case, and a finally block clears it so that one failing refresh does not silence all later ones. I considered stopping and restarting the timer around the call, but the restart could revive a timer that was stopped by a deletion in the meantime. The flag has no such interplay.

The property setter clamps its value. Timer.Interval takes milliseconds as an int and rejects anything below one, so zero and negatives must stop the timer instead of reaching it, and a very large number of seconds would overflow when multiplied by 1000. I cap the value at 86400 seconds, one day, which gives 86400000 milliseconds and fits. With this, 60 sets an interval of 60000 and starts the timer, -5 becomes 0 and leaves it stopped, and 200000 becomes 86400.

Loading has to be tolerant. The present lines never look at the dictionary, so a null argument works today and has to keep working. A missing key, or text that is not an integer, leaves the current interval as it is. Take a dictionary holding "60" under the new key: today it is ignored and the next save returns an empty dictionary. With the new lines the widget refreshes every 60 seconds and the next save returns "60" again. A dictionary holding "abc" leaves a fresh widget at zero.

Saving writes the key only when the interval is above zero. A widget that nobody has configured thus still returns an empty dictionary, and existing workspaces store nothing new. Switching the option off needs no stored marker either, because a new widget starts at zero. On deletion I let the base class answer first and stop the timer only when it answers true, since false probably means that the widget stays. The returned value is passed on unchanged.

Tests should pin the round trip: load "60", read 60 from the property, save, and find "60". They should also cover a null dictionary, an empty one and "abc", each giving zero and an empty result on saving, together with the two clamped values. The skip conditions depend on focus and visibility, so they are easier to confirm by hand with a short interval: type in the order form, click outside it, then hide the widget.

@@ -14,11 +14,53 @@
         private System.ComponentModel.IContainer components;
         WidgetsNavigateClass _oNavigate = new WidgetsNavigateClass();
 
+        private const string CLAVE_INTERVALO = "IntervaloRefresco";
+        private const int INTERVALO_MAXIMO = 86400;
+        private System.Windows.Forms.Timer _tmrRefresco;
+        private int _nIntervaloRefresco = 0;
+        private bool _lRefrescando = false;
+
         public WidgetFormPerfiles()
         {
-            // Only the designer container is created here; the sales order form is attached later,
-            // in _Loading.
+            // Only the designer container and the stopped refresh timer are created here; the sales
+            // order form is attached later, in _Loading.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Segundos entre refrescos automáticos, con un máximo de un día. Con 0 no hay refresco automático.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int IntervaloRefresco
+        {
+            get { return _nIntervaloRefresco; }
+            set
+            {
+                _nIntervaloRefresco = System.Math.Max(0, System.Math.Min(value, INTERVALO_MAXIMO));
+                _tmrRefresco.Stop();
+                if (_nIntervaloRefresco > 0)
+                {
+                    _tmrRefresco.Interval = _nIntervaloRefresco * 1000;
+                    _tmrRefresco.Start();
+                }
+            }
+        }
+
+        private void tmrRefresco_Tick(object sender, System.EventArgs e)
+        {
+            // No se refresca si el widget está oculto o si el usuario está trabajando en él.
+            if (_lRefrescando || FormularioAdjunto == null || !this.Visible || this.ContainsFocus)
+                return;
+
+            _lRefrescando = true;
+            try
+            {
+                _OnRefresh();
+            }
+            finally
+            {
+                _lRefrescando = false;
+            }
         }
 
         /// <summary>
@@ -27,7 +69,10 @@
         /// <returns></returns>
         public override bool _Deleting()
         {
-            return base._Deleting();
+            bool llEliminado = base._Deleting();
+            if (llEliminado)
+                _tmrRefresco.Stop();
+            return llEliminado;
         }
 
         /// <summary>
@@ -56,6 +101,16 @@
                 form = new brinoria.docsven.Forms.frmDocVentaPed();
                 this.AddForm(form);
             }
+
+            // Sin valor guardado, o si no es un número entero, se conserva el intervalo actual.
+            string lcIntervalo;
+            int lnIntervalo;
+            if (tdictPersonalizado != null
+                && tdictPersonalizado.TryGetValue(CLAVE_INTERVALO, out lcIntervalo)
+                && int.TryParse(lcIntervalo, out lnIntervalo))
+            {
+                IntervaloRefresco = lnIntervalo;
+            }
             return true;
         }
 
@@ -83,9 +138,11 @@
         /// <returns></returns>
         public override Dictionary<string, string> _Saving()
         {
-            // Nothing is written here, so the workspace stores no settings for this widget.
-            // _Loading does not read its dictionary either.
+            // Only an active refresh interval is written, so a widget without one stores no
+            // settings. _Loading reads it back.
             Dictionary<string, string> tdictPersonalizado = new Dictionary<string, string>();
+            if (_nIntervaloRefresco > 0)
+                tdictPersonalizado[CLAVE_INTERVALO] = _nIntervaloRefresco.ToString();
 
 
 
@@ -98,7 +155,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the attached form is left to the base
+            // Only the designer container is disposed here, and the refresh timer with it; the
+            // attached form is left to the base
             // class.
             if (disposing && (components != null))
             {
@@ -112,6 +170,8 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _tmrRefresco = new System.Windows.Forms.Timer(components);
+            _tmrRefresco.Tick += new System.EventHandler(this.tmrRefresco_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
